ScriptNetControl3 and ScriptNetControl4 are two separate wrappers that give scripts the same ListBox abilities: item source binding, the item collection, the selected item and clearing the selection. ScriptNetControl4 carries its own full copy of that forwarding code, so any correction to the ListBox handling has to be made twice and the two can drift apart unnoticed. The forwarding code for this pair should exist once. Both classes must keep their names, public constructors, members and interfaces, and scripts must see the same behaviour as today. The other wrappers stay as they are.

ScriptNetControl4 is almost entirely forwarding code. It keeps a private GNetControl reference, fills it in its constructor, and then exposes ItemsSource, Items, SelectedItem and UnselectAll, each casting Component to ListBox and passing the call on. ScriptNetControl3 has the same shape: its own private reference, a constructor that stores it, and, as the header comment says of every wrapper except ScriptNetControl5, item source binding, selected item and clearing. Nothing in ScriptNetControl4 is specific to the fourth control apart from its name and the interface it implements.

The cause is that each script interface got its own class, and each class derives directly from ScriptAbstracGObject, which leaves no shared place for ListBox members. I want that place to exist. An abstract class, ScriptListBoxControl, sits between ScriptAbstracGObject and the two wrappers and owns the control reference and the forwarding members. The body that ScriptNetControl3 has now becomes the body of that class, while ScriptNetControl3 and ScriptNetControl4 shrink to a constructor plus their interface.

A shorter route is to derive ScriptNetControl4 from ScriptNetControl3. I reject it because a ScriptNetControl4 would then also be an INetControl3, and a cast or type test that fails today would start to succeed. A shared parent that implements neither numbered interface avoids that: each wrapper still declares only its own. Another option is a small private accessor for the cast in each class, but that shortens the lines without removing the second copy of the members, which is the actual maintenance cost.

I stop at this pair on purpose. ScriptNetControl1 and ScriptNetControl2 are partial classes, so giving them a new parent has to agree with whatever their other parts declare, and that is a separate decision. ScriptNetControl5 offers index, value and focus instead, so it does not fit this parent at all. The header comment gains a sentence saying where the pair gets its members, since a reader opening ScriptNetControl4 will otherwise find an almost empty class and wonder.

The language rules carry the interfaces across. A class that lists an interface may satisfy it with public members inherited from its base, so INetControl3 and INetControl4 need no change. The config tags screen holds its control in an INetControl3 property, and that keeps compiling because the interface and the class name both stay. The new parent has to be public, because a public class cannot have a less accessible base. Its constructor is protected, as only the wrappers are meant to call it, and both wrappers keep a public constructor taking a GNetControl.

Take a ScriptNetControl4 whose Component is a ListBox holding "A" and "B". Setting SelectedItem to "B" today runs the setter declared in ScriptNetControl4, which assigns "B" to the ListBox. Afterwards the same assignment runs in the inherited setter and the ListBox ends up with "B" selected just the same. If Component is a TextBox instead, the "as" cast gives null and reading Items throws NullReferenceException, now and afterwards. I leave that alone, since turning it into another exception would be a change of behaviour, not a tidying.

What does shift is where the members are declared. Reflection that asks ScriptNetControl4 for its declared members only would find the constructor and no properties, and its direct base type is the new class. An ordinary lookup of public members still includes the inherited ones. I think it unlikely that script binding depends on declared-only lookup, but it still has to be checked. The members remain virtual, so a subclass that overrides one of them continues to work.

A test should build both wrappers around a GNetControl holding a ListBox and run the same checks on each: assigning ItemsSource reaches the ListBox, Items is the ListBox's own collection, SelectedItem goes both ways, and UnselectAll leaves SelectedItem null. It should also pin that a ScriptNetControl4 is an INetControl4 and not an INetControl3, and the reverse for ScriptNetControl3. Before the second copy goes, I compare the two sets of bodies once more, because the whole step rests on them being equal.

@@ -4,7 +4,8 @@
  * forwards the call, so Component must really be a ListBox, or the null cast throws
  * NullReferenceException. No state is kept besides the control reference. ScriptNetControl5 offers
  * index, value and focus, while the other four offer item source binding, selected item and
- * clearing.
+ * clearing. ScriptNetControl3 and ScriptNetControl4 inherit these members from
+ * ScriptListBoxControl.
  */
 using System;
 using System.Collections;
@@ -186,117 +187,76 @@
         }
     }
 
+    //Common ListBox members of ScriptNetControl3 and ScriptNetControl4
+    public abstract class ScriptListBoxControl : ScriptAbstracGObject
+    {
+        /// <summary>
+        /// Set in the constructor below and read by each member of this class.
+        /// </summary>
+        private GNetControl m_oControl = null;
+
+        /// <summary>
+        /// Passes the control to the base class and keeps it for the ListBox casts.
+        /// </summary>
+        protected ScriptListBoxControl(GNetControl thisObject) : base(thisObject)
+        {
+            m_oControl = thisObject;
+        }
+
+        /// <summary>
+        /// Same ItemsSource rules as the classes above apply to this control.
+        /// </summary>
+        public virtual IEnumerable ItemsSource
+        {
+            get
+            {
+                return (m_oControl.Component as ListBox).ItemsSource;
+            }
+            set
+            {
+                (m_oControl.Component as ListBox).ItemsSource = value;
+            }
+        }
+
+        public virtual System.Windows.Controls.ItemCollection Items
+        {
+            get
+            {
+                return (m_oControl.Component as ListBox).Items;
+            }
+        }
+
+        public virtual Object SelectedItem
+        {
+            get
+            {
+                return (m_oControl.Component as ListBox).SelectedItem;
+            }
+            set
+            {
+                (m_oControl.Component as ListBox).SelectedItem = value;
+            }
+        }
+
+        public virtual void UnselectAll()
+        {
+            (m_oControl.Component as ListBox).UnselectAll();
+        }
+    }
+
     //NetControl3 (ListBox)
-    public class ScriptNetControl3 : ScriptAbstracGObject, INetControl3
-    {
-        /// <summary>
-        /// Set in the constructor below and read by each member of this class.
-        /// </summary>
-        private GNetControl m_oControl = null;
-
-        /// <summary>
-        /// Passes the control to the base class and keeps it for the ListBox casts.
-        /// </summary>
+    public class ScriptNetControl3 : ScriptListBoxControl, INetControl3
+    {
         public ScriptNetControl3(GNetControl thisObject) : base(thisObject)
         {
-            m_oControl = thisObject;
-        }
-
-        /// <summary>
-        /// Same ItemsSource rules as the classes above apply to this control.
-        /// </summary>
-        public virtual IEnumerable ItemsSource
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).ItemsSource;
-            }
-            set
-            {
-                (m_oControl.Component as ListBox).ItemsSource = value;
-            }
-        }
-
-        public virtual System.Windows.Controls.ItemCollection Items
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).Items;
-            }
-        }
-
-        public virtual Object SelectedItem
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).SelectedItem;
-            }
-            set
-            {
-                (m_oControl.Component as ListBox).SelectedItem = value;
-            }
-        }
-
-        public virtual void UnselectAll()
-        {
-            (m_oControl.Component as ListBox).UnselectAll();
         }
     }
 
     //NetControl4 (ListBox)
-    public class ScriptNetControl4 : ScriptAbstracGObject, INetControl4
-    {
-        /// <summary>
-        /// Typed control reference for this class, assigned once at construction.
-        /// </summary>
-        private GNetControl m_oControl = null;
-
+    public class ScriptNetControl4 : ScriptListBoxControl, INetControl4
+    {
         public ScriptNetControl4(GNetControl thisObject) : base(thisObject)
         {
-            m_oControl = thisObject;
-        }
-
-        /// <summary>
-        /// Forwards to ListBox.ItemsSource, and a non-null value makes Items read-only.
-        /// </summary>
-        public virtual IEnumerable ItemsSource
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).ItemsSource;
-            }
-            set
-            {
-                (m_oControl.Component as ListBox).ItemsSource = value;
-            }
-        }
-
-        public virtual System.Windows.Controls.ItemCollection Items
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).Items;
-            }
-        }
-
-        public virtual Object SelectedItem
-        {
-            get
-            {
-                return (m_oControl.Component as ListBox).SelectedItem;
-            }
-            set
-            {
-                (m_oControl.Component as ListBox).SelectedItem = value;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the items themselves untouched and only clears the selection.
-        /// </summary>
-        public virtual void UnselectAll()
-        {
-            (m_oControl.Component as ListBox).UnselectAll();
         }
     }
 
